Every server database starts numbering new roles from the same fixed point, so role ids from two servers overlap. Let whoever sets up the schema choose the starting point. Keep today's as the default, refuse unusable values, and never move existing numbering backwards.

The end of Execute makes sure sqlite_sequence has a row for 'role', then raises its seq to 1000000000 if it is lower. That number is written into both SQL literals, so every database prepared by this plan begins at the same id. Two servers each creating their first role both hand out 1000000001, and anything that later puts their roles side by side cannot tell them apart by id.

I want the floor to be a property on the plan, set when the plan is created and starting at 1000000000. An init-only property keeps the parameterless construction that existing code probably uses, and leaves the Execute signature alone. The alternative is to keep the number in server_state, but then something has to write it before this step runs, which is awkward for a fresh database. Both statements have to read the same value, so I bind it as $floor through DbSql.Command, as the owner_revision seeding just above does with $part. The command variables, each scoped to its own using block, do not need names other than c, because the one the foreach body declares is local to that body, but distinct names read more clearly.

With the floor left alone, an empty database still ends at seq 1000000000 and the first role gets 1000000001. With a floor of 2000000000, the same database gives 2000000001, where today there is no way to ask for that. A database already at 1000000005 moves up to 2000000000 under that floor, while a floor of 500 leaves it at 1000000005, because the UPDATE keeps its seq < comparison.

A negative floor has no sensible meaning, and long.MaxValue would leave AUTOINCREMENT no further id, so both are refused when the property is set, before any SQL runs. Zero stays legal and gives ids from 1 in an empty database. Tests should pin the default, a higher floor on both a fresh and an existing sequence, a lower floor that changes nothing, and the two refusals. Whether other code assumes role ids sit above 1000000000 still has to be checked before anyone picks a smaller floor.

@@ -9,6 +9,17 @@
 /// ItemSchemaPlan, while the friend and auction plans do not override it.
 /// </summary>
 internal sealed class RoleSchemaPlan:DbPlan{internal override int Bytes=>128;internal override string Label=>"schema/role";internal override bool AllowsUnversionedRoleMutation=>true;
+ private readonly long roleIdFloor=1000000000;
+ /// <summary>
+ /// New roles get ids above this value, which is 1000000000 unless set. Servers with floors far
+ /// enough apart keep their role ids distinct. The floor only ever raises the sequence, so a value
+ /// below the current sequence changes nothing. Negative values are refused, and so is
+ /// long.MaxValue, which would leave no id to hand out.
+ /// </summary>
+ internal long RoleIdFloor{
+  get=>roleIdFloor;
+  init{if(value<0||value==long.MaxValue)throw new System.ArgumentOutOfRangeException(nameof(value),value,"Role id floor must be at least 0 and below the largest 64-bit id.");roleIdFloor=value;}
+ }
  /// <summary>
  /// Every command is bound to tx, so the whole upgrade commits or rolls back with the caller's
  /// transaction. The boxed 1 is the only result.
@@ -137,11 +148,11 @@
   foreach(string part in RoleColumns.Blobs.Concat(RevisionStore.AdditionalParts)){using SqliteCommand c=DbSql.Command(db,tx,"INSERT OR IGNORE INTO owner_revision(kind,id,part,revision)\r\nSELECT 'role',id,$part,0 FROM role");c.Parameters.AddWithValue("$part",part);c.ExecuteNonQuery();}
   // sqlite_sequence has no uniqueness constraint, so the NOT EXISTS guard is what stops a second
   // 'role' row from being inserted.
-  SchemaSql.Execute(db,tx,"INSERT OR IGNORE INTO sqlite_sequence (name, seq) SELECT 'role', 1000000000 WHERE NOT EXISTS (SELECT 1 FROM sqlite_sequence WHERE name = 'role')");
+  using(SqliteCommand seed=DbSql.Command(db,tx,"INSERT OR IGNORE INTO sqlite_sequence (name, seq) SELECT 'role', $floor WHERE NOT EXISTS (SELECT 1 FROM sqlite_sequence WHERE name = 'role')")){seed.Parameters.AddWithValue("$floor",RoleIdFloor);seed.ExecuteNonQuery();}
   // AUTOINCREMENT hands out the larger of seq and the maximum rowid, plus one. Raising seq to
-  // 1000000000 means the next new role gets an id of at least 1000000001. A sequence already above
-  // that value is left untouched.
-  SchemaSql.Execute(db,tx,"UPDATE sqlite_sequence SET seq = 1000000000 WHERE name = 'role' AND seq < 1000000000");
+  // RoleIdFloor means the next new role gets an id of at least RoleIdFloor + 1, 1000000001 by
+  // default. A sequence already above the floor is left untouched.
+  using(SqliteCommand raise=DbSql.Command(db,tx,"UPDATE sqlite_sequence SET seq = $floor WHERE name = 'role' AND seq < $floor")){raise.Parameters.AddWithValue("$floor",RoleIdFloor);raise.ExecuteNonQuery();}
   // Economy tables are created last, in the same transaction, after the role schema is complete.
   new EconomySchemaPlan().Execute(db,tx);return 1;
  }
